The facility panel can only show what a facility earns at its current level. Nothing lets the UI see what the next upgrade would earn, what the next level's effect text says, or whether the facility is already at its top level. Without that, an upgrade prompt cannot show the gain it offers, and a fully upgraded facility cannot be told apart from one that can still be raised. Callers need to be able to ask for the income and effect key of another level, including the next one, and to learn the highest configured level. Today's results must not change.

Today `GetTotalIncome` works out income for one level only, the one the `_level` flag currently holds. It returns 0 when the state is not above zero. Otherwise it takes `_levelData[_level.State - 1]` and adds that entry's `BaseIncome` to the `Income` of every active addition. It sums the active `RateIncome` values into one multiplier and rounds the product. The level is read straight from the flag inside the method, so a different level cannot be priced. `GetEffectKey` has the same limit: it builds `Facility/Effect/{_id}_{_level.State}` from the live state. `GetLevel` gives the current state, but nothing tells a caller how many levels `_levelData` defines. The panel code reads `GetNameKey`, `GetTotalIncome`, `IsActive`, `GetLevel` and `GetEffectKey`, and that is everything this asset exposes for the UI.

The missing piece is that the level should be a parameter. I want a public `GetIncomeAtLevel(int level)` that holds the current calculation. `GetTotalIncome` then becomes a one-line call with `_level.State`. The rest of the income body stays as it is: the additions loop, the comment saying rates add rather than compound, the worked example, and the final `Mathf.RoundToInt`. Only the opening changes. The guard becomes `level <= 0` and no longer calls `IsActive()`, and `current_level` becomes `level - 1`. Since `IsActive()` is just `_level.State > 0`, the two guards agree when `GetTotalIncome` passes the state through. The method returns the same value for every state and throws in the same cases.

On the upper bound I am choosing not to clamp. A state above the number of `_levelData` entries throws `IndexOutOfRangeException` today. If `GetIncomeAtLevel` quietly returned 0 or the last entry's income, a broken asset would start showing a plausible number where it now fails loudly, and exceptions are meant to stay as they are. So `GetIncomeAtLevel` indexes `_levelData[level - 1]` directly, exactly as the old code did, and its doc comment says so.

Next there are `GetMaxLevel()`, which returns `_levelData.Length`, and `IsMaxLevel()`, which is true when `_level.State >= GetMaxLevel()`. The class comment already says state n selects `_levelData[n - 1]` and that the array needs as many entries as the highest state used. That makes the array length the natural top level, and no separate setting is needed. I use `>=` rather than `==` so that a state already past the array counts as maxed and not as upgradable.

`GetNextLevelIncome()` builds on those. If the facility is at max level, it returns `GetTotalIncome()`, so an upgrade preview shows no change instead of indexing past the array. Otherwise it returns `GetIncomeAtLevel(_level.State + 1)`. For an inactive facility with state 0, that means the income of level 1, which is what a build-or-upgrade prompt would want to show. The odd edge is an asset with an empty `_levelData`. There `GetMaxLevel()` is 0, state 0 counts as max, and the method falls through to `GetTotalIncome()`, which returns 0 through the `level <= 0` guard. Nothing is indexed. A negative state that is not at max gives `GetIncomeAtLevel` a value of 0 or below, which also returns 0.

One thing to keep in mind is that the preview uses the additions active now. `IsActive()` on each `FacilityAdditionData` reads its own flag, and those flags do not depend on the facility level. So the next-level figure is "this level's base plus the additions you have today". That is the honest answer with the data this asset owns.

Here is an example with values. Take state 2, where `_levelData[1].BaseIncome` is 100, and the two active additions from the existing comment: income 20 with rate 0.1, and income 0 with rate 0.15. `GetTotalIncome` gives 120 × 1.25 = 150 both before and after the change. Suppose `_levelData` has three entries and the third has a base of 160. `GetMaxLevel()` is 3, `IsMaxLevel()` is false, and `GetNextLevelIncome()` gives (160 + 20) × 1.25 = 225. Raise the flag to 3 and `GetTotalIncome` becomes 225. `IsMaxLevel()` is now true, so `GetNextLevelIncome()` returns 225 as well.

The effect text gets the same treatment. `GetEffectKeyAtLevel(int level)` builds `Facility/Effect/{_id}_{level}`, and `GetEffectKey` calls it with `_level.State`. For `_id` "Mill" at state 3, both return "Facility/Effect/Mill_3" as before, and `GetEffectKeyAtLevel(4)` gives "Facility/Effect/Mill_4". That lets the panel look up the next level's localized effect. The comment that explains the key moves into the new method and refers to the level argument instead of the state.

The `Test` button also copies the income formula line for line. If I leave it, a later change to the rules would have to be made twice, and missing one copy would make the button report numbers the game never pays. I am replacing that copy with `GetIncomeAtLevel(_level.State)`. The button also gets a preview line: it logs the next level's income, or a message that the top level has been reached along with `GetMaxLevel()`. The strings follow the existing Chinese log style, and `總收益=` stays as it is.

The `Test` doc comment says the button skips the inactive check, and I am keeping that behaviour on purpose. It fetches `level_data` from `_levelData[current_level]` before computing income, so at state 0 it still fails on the negative index before logging anything, just as it does now. It still needs `level_data` anyway for the modify-item logs of the current level. I am rewriting the comment so it no longer says the button repeats the calculation, and so it describes the next-level log.

`ExecuteModify` does not change. Its doc comment about indexing `_levelData[state - 1]` directly is still true, and previewing a level should never run modify items.

A test should pin down several things. `GetTotalIncome` returns 0 at state 0 and 150 in the example above. `GetIncomeAtLevel(0)` returns 0 and `GetIncomeAtLevel(-1)` also returns 0. `GetIncomeAtLevel(n)` at the current state equals `GetTotalIncome()`. `GetNextLevelIncome()` equals `GetTotalIncome()` whenever `IsMaxLevel()` is true. An empty `_levelData` gives a max level of 0 and a next income of 0 without throwing. A state above the array length still throws from `GetTotalIncome`. Finally, `GetEffectKey()` returns the same string as before for any state.

@@ -34,15 +34,42 @@
             return _level.State;
         }
 
+        /// <summary>
+        /// The highest level this facility is configured for, which is the number of _levelData
+        /// entries.
+        /// </summary>
+        public int GetMaxLevel()
+        {
+            return _levelData.Length;
+        }
+
+        /// <summary>
+        /// True once the level state has reached the last configured level, so no upgrade remains.
+        /// </summary>
+        public bool IsMaxLevel()
+        {
+            return _level.State >= GetMaxLevel();
+        }
+
         public int GetTotalIncome()
         {
-            // An inactive facility earns nothing, and its additions are not consulted.
-            if (!IsActive())
+            return GetIncomeAtLevel(_level.State);
+        }
+
+        /// <summary>
+        /// Income for the given level state, combined with the additions that are active now.
+        /// Level 0 or below earns nothing. A level above GetMaxLevel indexes past _levelData, just
+        /// as GetTotalIncome does for such a state.
+        /// </summary>
+        public int GetIncomeAtLevel(int level)
+        {
+            // An inactive level earns nothing, and its additions are not consulted.
+            if (level <= 0)
             {
                 return 0;
             }
 
-            int current_level = _level.State - 1;
+            int current_level = level - 1;
             int total_value = 0;
             float total_rate = 0;
 
@@ -64,6 +91,21 @@
             // Example: state 2 with base 100 and two active additions (income 20, rate 0.1; income
             // 0, rate 0.15) gives 120 * 1.25 = 150.
             return Mathf.RoundToInt(total_value * (1 + total_rate));
+        }
+
+        /// <summary>
+        /// Income after one more upgrade, with the additions that are active now. For an inactive
+        /// facility this is the income of level 1. At max level there is no next level, so the
+        /// current income is returned.
+        /// </summary>
+        public int GetNextLevelIncome()
+        {
+            if (IsMaxLevel())
+            {
+                return GetTotalIncome();
+            }
+
+            return GetIncomeAtLevel(_level.State + 1);
         }
 
         /// <summary>
@@ -95,33 +137,31 @@
         }
 
         /// <summary>
-        /// Repeats the GetTotalIncome calculation without the inactive check and logs the income.
-        /// It then logs the stat, relationship and flag changes each modify item carries, without
-        /// executing them.
+        /// Logs the income of the current level without the inactive check, then the income of the
+        /// next level or a note that the facility is at max level. It then logs the stat,
+        /// relationship and flag changes each modify item carries, without executing them.
         /// </summary>
         [Button("測試收益結果")]
         private void Test()
         {
             int current_level = _level.State - 1;
-            int total_value = 0;
-            float total_rate = 0;
-
+
+            // Fetched before the income so that a state of 0 still fails here, as this button does
+            // not check for an inactive facility.
             FacilityLevelData level_data = _levelData[current_level];
 
-            total_value += level_data.BaseIncome;
-
-            foreach (var addition in _additionData)
-            {
-                if (addition.IsActive())
-                {
-                    total_value += addition.Income;
-                    total_rate += addition.RateIncome;
-                }
-            }
-
-            int total_income = Mathf.RoundToInt(total_value * (1 + total_rate));
+            int total_income = GetIncomeAtLevel(_level.State);
 
             Debug.Log($"總收益={total_income}");
+
+            if (IsMaxLevel())
+            {
+                Debug.Log($"已達最高等級 LV{GetMaxLevel()}");
+            }
+            else
+            {
+                Debug.Log($"下一級收益={GetNextLevelIncome()}");
+            }
 
             Debug.Log("數值調整");
             var items = level_data.ModifyData;
@@ -176,9 +216,18 @@
 
         public string GetEffectKey()
         {
-            // The key includes the level. For example, _id "Mill" at state 3 gives
+            return GetEffectKeyAtLevel(_level.State);
+        }
+
+        /// <summary>
+        /// Effect key for any level, so the effect text of the next level can be shown before an
+        /// upgrade.
+        /// </summary>
+        public string GetEffectKeyAtLevel(int level)
+        {
+            // The key includes the level. For example, _id "Mill" at level 3 gives
             // "Facility/Effect/Mill_3", so each level has its own key.
-            return $"Facility/Effect/{_id}_{_level.State}";
+            return $"Facility/Effect/{_id}_{level}";
         }
     }
 }
